Resetting a context should return its shortcuts to the factory state, but system shortcuts only get their key back: a disabled one stays disabled and a missing one stays missing. After a reset, every default of that context, system ones included, should exist, be active and carry its factory key.

The summary of RestablecerPredeterminadosAsync promises factory state, but system rows get less than that. Their statement sets only tecla and modificado_en, so a system row that has been switched off receives the right key and stays off. When the row does not exist, the UPDATE matches nothing, and the insert sits in the else branch, which a system entry never reaches. The comment above the branch admits as much. Non-system defaults are recreated in that same branch, so the two kinds end a reset in different conditions.

I want to keep the UPDATE as the first step for system rows and not send everything through the upsert. Updating in place leaves the identifier and the creation date of an existing row alone, whereas the upsert is written to create rows. So the UPDATE also sets activo to 1, and its affected-row count decides what follows. Zero means there was no system row to restore, and the entry then goes through the same insert the non-system entries already use. For a non-system entry the counter simply stays at zero, so its path does not change.

Take a system default whose factory key is F5. If its row holds F2 with activo at 0, today the reset leaves F5 with activo still 0; with the change it ends at F5 and 1. If there is no row, today the UPDATE touches 0 rows and the shortcut is still absent afterwards; with the change the 0 leads to the insert and the row comes back. A row that is already active gets its key and a new modificado_en, as it does now.

Callers get the method through IRepositorioAtajosTeclado, so the signature has to stay as it is; what they notice is that a reset can now re-enable or recreate a system shortcut. The summary and both comments need to say so. A test should pin down the disabled row, the missing row, and that an existing system row keeps its atajo_id. It should also check that entries of another context are still skipped.

@@ -305,7 +305,8 @@
 
     /// <summary>
     /// Puts one context back to its factory state: non-system rows are deleted and recreated from
-    /// the catalog, while system rows only get their key reset.
+    /// the catalog, while system rows get their key reset and are made active again, or are
+    /// created when they are missing.
     /// </summary>
     public async Task RestablecerPredeterminadosAsync(string negocioId, string contexto)
     {
@@ -319,10 +320,10 @@
         // those are not recreated by the loop below.
         await conexion.ExecuteAsync(deleteSql, new { NegocioId = negocioId, Contexto = contexto });
 
-        // Restaurar teclas de fábrica SOLO para los sistema del contexto
+        // Restaurar teclas de fábrica SOLO para los sistema del contexto, reactivando los desactivados
         const string updateSql = @"
             UPDATE config_atajos_teclado
-               SET tecla = @Tecla, modificado_en = @ModificadoEn
+               SET tecla = @Tecla, activo = 1, modificado_en = @ModificadoEn
              WHERE negocio_id   = @NegocioId
                AND clave_accion = @ClaveAccion
                AND contexto     = @Contexto
@@ -335,11 +336,12 @@
             // Catalog entries of other contexts are skipped, so resetting modal_cobro leaves
             // pos_principal untouched.
             if (ctx != contexto) continue;
-            // A system row that no longer exists stays missing, because the UPDATE matches nothing
-            // and nothing is inserted here.
+            // An existing system row is updated in place, so it keeps its id and creation date;
+            // when the UPDATE matches nothing the row is missing and is inserted below.
+            var filasRestauradas = 0;
             if (esSistema == 1)
             {
-                await conexion.ExecuteAsync(updateSql, new
+                filasRestauradas = await conexion.ExecuteAsync(updateSql, new
                 {
                     Tecla = tecla,
                     ModificadoEn = ahora,
@@ -348,9 +350,10 @@
                     Contexto = ctx
                 });
             }
-            else
+
+            if (filasRestauradas == 0)
             {
-                // Re-insertar los no-sistema eliminados
+                // Re-insertar los no-sistema eliminados y los de sistema que falten
                 await conexion.ExecuteAsync(@"
             UPDATE OR INSERT INTO config_atajos_teclado
                 (atajo_id, negocio_id, clave_accion, nombre_accion, tecla, contexto,
